A record entry on the loading screen reports itself as not done for as long as it is active and its emblem stays disabled. If the emblem never turns up, for example because its path is bad or the download dies, whoever waits on the entry waits forever, all for a decorative picture. The entry should give up on a missing emblem after a reasonable time, ten seconds by default and adjustable in the inspector, and then count as done. Freshly filled entries deserve a full wait, and a long stall in loading should not use it up. Emblems that arrive in time must behave as now.

The getter behind IWaitable has one way of saying "not done": the view is alive and active, its emblem exists, and emblem.enabled is false. In that case it returns false, and it does so on every poll without any limit. Everything else returns true. So the only ways out of the pending state are that the emblem becomes enabled, that the view or its emblem goes away, or that the view is switched off.

That is fine when the emblem arrives. Refresh hands p.emblemPath to emblem.UpdateEmblem, and the emblem probably enables itself once the picture is there. I infer that from the way the getter reads enabled; it should be confirmed in Emblem. If the path is wrong or the transfer fails, nothing here turns the emblem on and nothing here stops waiting. A similar trap is an entry whose own activeSelf is true under an inactive parent, where loading probably never starts at all. IngameLoadingScene builds the Params for these entries, and a loading scene is the worst place for a wait with no end.

One possible fix is to make Emblem report failure, so the getter could tell "still loading" from "will never come". That would be more precise, but it belongs to another class and would still miss a transfer that simply hangs. A bound on the wait covers every cause at once and sits where the pending answer is given. I also rule out enabling the emblem by force when time runs out, because that could show an empty or stale picture. Giving up should only change what the entry reports; an emblem that turns up late can still appear.

The next question is when the clock starts. Starting it in Refresh looks natural, but an entry may be filled while hidden and shown much later, and its allowance would then be spent before anyone waited. What needs bounding is the time somebody spends polling a pending emblem, so I let the first pending poll start the count. This also covers a view that is polled before it has ever been filled. The price is a getter that updates two private floats. I accept that, since the value it returns is inherently about elapsed waiting and the helper's comment says what is counted.

A plain start timestamp has a second weakness. During loading the main thread may be blocked for seconds, and the app may be sent to the background. The emblem probably makes no progress in those stretches, yet wall time moves on. So I add up the gaps between polls and cap each one at MAX_POLL_GAP, half a second. I use Time.realtimeSinceStartup rather than scaled time, because a time scale of zero would otherwise bring the endless wait back.

Take an emblem that never becomes enabled, polled every 0.1 seconds from a realtime of 20.0. Today the answer is false at 20.0, at 30.0, at 300.0 and for as long as anyone asks. With the limit, the first poll only records the time, so the waited total is 0 and the answer is false. Each later poll adds about 0.1, the total reaches 10 at around 30.0, and from then on the answer is true.

Now take a stall: one pending poll at 20.0 and the next at 32.0. The gap is 12 seconds, but only 0.5 is counted, so the entry is still pending and the emblem keeps 9.5 seconds of its allowance. Comparing against a start time would have given up at that very poll. The cap has a side effect for slow pollers: a caller asking once a second is credited 0.5 each time and needs about 20 seconds to reach the limit. The wait is longer than the setting says, but it still ends, and per-frame polling is the likelier pattern.

The count has to go back to zero at the right moments. Refresh resets it just before UpdateEmblem, so a reused entry that gave up on one emblem waits in full for the next. The getter also resets it whenever it finds nothing pending, which covers an emblem that arrived and a view that was polled while hidden. On a destroyed view this only writes plain fields, so it is safe there too. Once the limit is reached the total never shrinks by itself, so the answer stays true across further polls until one of those resets happens.

The limit is a serialized float with an initial value of 10, which objects saved without the field should pick up from the initializer. Zero or a negative number makes the first pending poll return true, which is a sensible way to say "do not wait", so I leave it unclamped. Params does not change, so the code in IngameLoadingScene that creates one keeps compiling, and so does the MyRecord accessor in IngameLoadingView. The class comment and the one in the getter both describe the pending rule, so both need to mention the bound.

A test should pin down four things: an emblem enabled before the limit gives true on the next poll; one that stays disabled gives false at first and true once ten counted seconds have passed; a single gap of twelve seconds between two polls does not end the wait; and a second Refresh after giving up makes the entry pending again if the emblem is disabled. An inactive view should still answer true at once. A small limit set on the component keeps such a test short.

@@ -1,6 +1,7 @@
 /*
  * Shows one record entry, either a world record or the player's own, and reports through IWaitable
- * whether the emblem is still pending. Refresh fills every widget from Params, picks the header
+ * whether the emblem is still pending. The wait for the emblem is bounded, so one that never arrives
+ * does not keep the entry pending forever. Refresh fills every widget from Params, picks the header
  * and name colors by isWorldRecord, and shows either the score text or the no-record text.
  */
 using Ext.String;
@@ -26,6 +27,9 @@
 
 		[SerializeField] private Text			header;
 		[SerializeField] private Emblem			emblem;
+		// Seconds of polling after which a missing emblem no longer counts as pending; 0 or less
+		// means that the emblem is not waited for.
+		[SerializeField] private float			emblemWaitLimit = 10f;
 		[SerializeField] private Profile		profile;
 
 		[SerializeField] private Text			nickname;
@@ -38,6 +42,14 @@
 		[SerializeField] private Color32		worldRecordColor;
 		[SerializeField] private Color32		myRecordColor;
 
+		// Longest gap between two polls that counts as waiting, in seconds. A blocked main thread
+		// or a suspended app must not use up the emblem's time.
+		private const float MAX_POLL_GAP	= 0.5f;
+		private const float NOT_POLLED		= -1f;
+
+		private float emblemWaited			= 0f;
+		private float emblemPolledAt		= NOT_POLLED;
+
 		private void Awake()
 		{
 			// Registers the profile and the card as child views under the same key through the
@@ -46,6 +58,30 @@
 		    AddView("rank", card);
 		}
 		
+		private void ResetEmblemWait()
+		{
+			emblemWaited = 0f;
+			emblemPolledAt = NOT_POLLED;
+		}
+
+		// Counts the time since the previous poll towards the wait and tells whether the limit is
+		// reached. Call it only while the emblem is pending. The first poll starts the count, so
+		// time that passes before anyone waits is not held against the emblem.
+		private bool IsEmblemWaitOver()
+		{
+			// Real time, because the wait must also end while the time scale is 0.
+			float now = Time.realtimeSinceStartup;
+
+			if (0f <= emblemPolledAt)
+			{
+				emblemWaited += Mathf.Min(now - emblemPolledAt, MAX_POLL_GAP);
+			}
+
+			emblemPolledAt = now;
+
+			return emblemWaitLimit <= emblemWaited;
+		}
+
 		public void Refresh(Params p)
 		{
             Color32 headerColor = (p.isWorldRecord) ? worldRecordHeaderColor : myRecordHeaderColor;
@@ -75,6 +111,8 @@
                 noRecord.color = nameAndScoreColor;
             }
 
+            // A new emblem gets the full wait, even if the previous one was given up.
+            ResetEmblemWait();
             emblem.UpdateEmblem(p.emblemPath, Emblem.DIRECTION.Center);
             card.Refresh(p.cardParams);
         }
@@ -83,12 +121,15 @@
 		{
 			get
 			{
-				// Reports not done only while this view is active and its emblem exists but is
-				// disabled; a destroyed or inactive view counts as done.
+				// Reports not done only while this view is active, its emblem exists but is disabled,
+				// and the wait limit is not reached; a destroyed or inactive view counts as done.
 				if (null != this && null != gameObject && gameObject.activeSelf && null != emblem && false == emblem.enabled)
 				{
-					return false;
+					return IsEmblemWaitOver();
 				}
+
+				// Nothing is pending, so the next wait starts from zero.
+				ResetEmblemWait();
 
 				return true;
 			}
